The DefaultParticipantQos getter and setter each carry their own copy of the rule that a native participant QoS must be finalized once it has been filled, so a correction to one can easily miss the other. The RegisterTypeSupport overload that takes a name likewise keeps a full copy of documentation that belongs to both overloads. We want the release rule and the registration text each kept in one place, so they cannot drift apart. Results, exceptions and the moment of release must stay as they are; only the wording of the named overload's documentation may shift slightly.

DefaultParticipantQos is the managed view of the factory's default participant QoS, and both of its accessors go through a native DDS_DomainParticipantQos. The getter asks Native to fill one and builds a managed object from it. The setter has the managed value write itself into one and hands that to Native. In both cases the native value has to be finalized afterwards, whatever happens in between.

Today each accessor spells that out by hand: fill the native value, open a try, do the one interesting call, then finalize in a finally block. The two bodies differ only in how the value is filled and in what is done with it. The release half is identical, and each copy carries its own comment explaining it. Nothing is wrong with the behaviour. The weakness is that ownership is a rule about the native type, yet it is written as a habit of each accessor, so any change to the release has to be made twice.

The subtle part is where the try begins. In both accessors the filling call stands before it, so if GetDefaultParticipantQos or ToNative throws, finalize is not called. Once filling has succeeded, finalize always runs. I want to keep exactly that boundary, because I do not know that finalize tolerates a value which was never properly filled, and a refactor is no place to find out.

The shape I settle on is a small private nested class, OwnedParticipantQos, which implements IDisposable and holds the native value in a field. It has two constructors, one that fills the value from the native factory and one that fills it from a managed DomainParticipantQos, and its Dispose calls finalize. Each accessor then becomes a using block around its single meaningful call. Filling inside the constructor preserves the boundary for free: if a constructor throws, the using statement has no object to dispose, so finalize is skipped just as it is now.

I considered an empty holder that the accessor fills inside the using block. It is a little shorter, but it moves the filling call under the protection of Dispose, so a failed fill would finalize an unfilled value. I also considered a helper method taking a delegate with a ref parameter. That needs a custom delegate type and a lambda in each accessor, plus some way to carry the getter's result out, which is harder to read than the duplication it removes.

The holder has to be a class and the value has to be a plain field. Both accessors pass the native value by ref, and a property returning a value could not be passed that way. A struct holder would not work either, since a using variable is read-only and its fields could not be handed out by reference. The price is one short-lived managed object per access to DefaultParticipantQos, which is negligible next to converting a whole QoS.

One consequence deserves a check: the native value moves from a local variable into a field of a heap object. References to such a field are tracked by the runtime, and the interop calls probably pin it for their duration, as they do for any ref argument. What would break is native code keeping the address after the call returns. That would already be unsafe with a local that disappears when the accessor returns, so I do not expect it, but it is worth confirming in the native layer.

Take the assignment of null to DefaultParticipantQos. Under the present lines value.ToNative throws a NullReferenceException before the try is entered, so neither SetDefaultParticipantQos nor finalize runs. Under the new lines qos.ToNative throws the same exception inside the constructor, the using block never gets a resource, and again neither call runs. The top stack frame moves into the nested class, but the exception type and the absence of side effects are the same.

Now take a read where the factory fills the native value and the DomainParticipantQos constructor then throws. At present the finally block finalizes the value once and the exception carries on to the caller. With the holder, leaving the using block calls Dispose, which finalizes the value once, and the same exception carries on. The successful read follows the same path: the managed object is built first, then the native value is released, then the getter returns.

The other repetition is in the documentation of RegisterTypeSupport<T>(string name). It carries its own summary, its own remark about unregistered types and its own description of T, although the parameterless overload does nothing except call it with a default name. I let the named overload inherit the documentation of the parameterless one and keep only the description of name, the one thing it adds. Inheriting in that direction avoids giving the parameterless overload a parameter description it has no use for.

That does mean the tooltip of the named overload follows the other overload's text. The two are probably equivalent, with small differences in wording such as how the XML kind behind T is spelled, so whoever reviews this should check that the remaining wording is the right one. Documentation tools also have to resolve inheritdoc themselves, because the compiler writes the tag into the XML file as it stands. The signature and body of the method are not involved.

Callers have nothing to adapt to. The code I know of that uses the factory reads Instance, sets and reads Qos, creates participants or reaches through Native, and none of that depends on how these accessors release their value. Tests should pin down the round trip first: set a default participant QoS with a distinctive policy, read it back and compare, then do it repeatedly to exercise the release path. A second test should assign null, expect the NullReferenceException, and confirm that the default read afterwards is still the earlier one.

@@ -90,31 +90,16 @@
         {
             get
             {
-                // The native QoS is filled by the factory and must always be finalized. The
-                // finally block releases it even when building the managed DomainParticipantQos
-                // throws.
-                Native.GetDefaultParticipantQos(out DDS_DomainParticipantQos nativeQos);
-                try
-                {
-                    return new DomainParticipantQos(ref nativeQos);
-                }
-                finally
-                {
-                    DDS_DomainParticipantQos.finalize(ref nativeQos);
+                using (var nativeQos = new OwnedParticipantQos(Native))
+                {
+                    return new DomainParticipantQos(ref nativeQos.Value);
                 }
             }
             set
             {
-                // ToNative allocates a native QoS that this setter owns. It is finalized in
-                // finally whether or not SetDefaultParticipantQos succeeds.
-                value.ToNative(out DDS_DomainParticipantQos nativeQos);
-                try
-                {
-                    Native.SetDefaultParticipantQos(ref nativeQos);
-                }
-                finally
-                {
-                    DDS_DomainParticipantQos.finalize(ref nativeQos);
+                using (var nativeQos = new OwnedParticipantQos(value))
+                {
+                    Native.SetDefaultParticipantQos(ref nativeQos.Value);
                 }
             }
         }
@@ -298,18 +283,7 @@
             RegisterTypeSupport<T>(TypeSupportHelper.GetDefaultTypeName(typeof(T)));
         }
 
-        /// <summary>
-        /// Register a type name and automatically map it to a C# type.
-        /// </summary>
-        ///
-        /// <remarks>
-        /// <para>
-        /// If you don't manually register a type, then RENLAREX Connext treats
-        /// all types like USER_DATA by default.
-        /// </para>
-        /// </remarks>
-        ///
-        /// <typeparam name="T"> is a structure datatype that is generated from an XML datatype of type struct</typeparam>
+        /// <inheritdoc cref="RegisterTypeSupport{T}()"/>
         /// <param name="name"> identifies this datatype for serialization.</param>
         public void RegisterTypeSupport<T>(string name)
         {
@@ -356,5 +330,41 @@
             factoryPlugin.TypeRegistry.RegisterNamespace(assembly, @namespace);
         }
 
+        /// <summary>
+        /// Owns a filled native participant QoS and finalizes it when disposed.
+        /// </summary>
+        /// <remarks>
+        /// The constructors fill the native QoS. If that throws, there is no object to dispose,
+        /// so finalize only ever runs on a QoS that was filled successfully.
+        /// </remarks>
+        private sealed class OwnedParticipantQos : IDisposable
+        {
+            /// <summary>
+            /// A field rather than a property, so that it can be passed by reference.
+            /// </summary>
+            internal DDS_DomainParticipantQos Value;
+
+            /// <summary>
+            /// Fills the native QoS with the current default of the native factory.
+            /// </summary>
+            internal OwnedParticipantQos(NativeDomainParticipantFactory factory)
+            {
+                factory.GetDefaultParticipantQos(out Value);
+            }
+
+            /// <summary>
+            /// Fills the native QoS from a managed one.
+            /// </summary>
+            internal OwnedParticipantQos(DomainParticipantQos qos)
+            {
+                qos.ToNative(out Value);
+            }
+
+            public void Dispose()
+            {
+                DDS_DomainParticipantQos.finalize(ref Value);
+            }
+        }
+
     }
 }
